Code that must do something once the game has started can only listen to OnGameStart. That works for a listener added in time. One added after the start is never called, so anything created during play has to check IsGameStarted itself and choose between acting and listening. Init actions already have a way round this for the scene's initialization.

Please offer the same for the start: run the action right away if the game is started, otherwise once when it starts, after the OnGameStart listeners. An object that goes away first must be able to take its action back, and one failing action must not stop the others.

The class deals with two moments: the scene being initialized and the game being started. For the first it keeps a list of held actions, which Initialize goes through one by one. For the second there is only the static OnGameStart event and the IsGameStarted flag. StartGame sets the flag, raises the event once and hides the loading screen.

The gap comes from what an event is. Invoking it calls whoever is subscribed at that instant and remembers nothing for later. A caller that does not know whether the start is behind it has to read IsGameStarted, act if it is true and subscribe if it is false. I know that several parts of the program subscribe to OnGameStart and several others test IsGameStarted, so both halves of that pattern are in use, and the initializer is the one place that can join them properly.

Take an object that wants to show something once the game is started. If it subscribes before StartGame runs, its method is called once. If it subscribes a minute into play, its method is called zero times, because the invocation has already happened. With the new TryInvokeGameStartAction the first case still gives one call, made from StartGame just after the event, and the second gives one call immediately, because IsGameStarted is true when the request comes in.

I prefer an instance method with its own held list to a custom add accessor on OnGameStart that calls late subscribers at once. Such an accessor would change what every present subscription does, and a listener added after the start would suddenly fire where today it stays silent. It would also get in the way of Dispose, which assigns the event back to the lasting listeners. Leaving the event alone and adding a separate way in means nobody who uses it now gets a different result. I do put a short comment on the event, so that its silence towards late listeners is stated and the alternative is easy to find.

The order inside StartGame matters. The flag goes up first, as it does now, then the event is raised, then the held start actions run, and only then does the loading screen hide. I know that the save handler hooks its loading onto OnGameStart, so an action that runs after the listeners can probably count on the loaded state being there. Running before Hide keeps any visible setup behind the loading screen. Since the flag is already up while the event is being raised, a listener that asks for a start action at that point has it run at once, ahead of the held ones, and that follows directly from the rule that a started game means now.

Withdrawal is needed because the event has it through the minus-equals operator, and a replacement without it would be a step back. An object that is destroyed before the start would otherwise leave behind a delegate that runs against a dead object. WithdrawGameStartAction removes the action from the list, and does nothing if the action has already run or was never held. List removal compares delegates by target and method, so passing the same method name twice matches. A lambda has to be kept in a variable by the caller, exactly as with an event.

Withdrawal also decides how the held start actions are walked. If I went through them by index and an action withdrew itself, the rest would shift down and the next one would be skipped. So I take the head off the list before running it and go on until the list is empty. With actions A, B and C held, if A withdraws B while running, B is gone before its turn and C still runs. If A withdraws itself, nothing is found and B and C run as expected.

I do not carry that scheme over to Initialize. Removing the head of a list moves everything behind it, and the init list probably grows with the number of objects on the map, whereas start actions should be few. Init actions have no withdrawal either, so the index loop there is sound and keeps its order and its closing Clear.

What the two walks do share is the treatment of failure. Initialize wraps each action in a try and logs the exception, so that one bad action does not lose the others. I move that wrapper into a small static helper, RunHeldAction, and use it from both places. For init actions nothing changes: the exception is still caught around the single call and passed to Debug.LogException. For start actions it means that with three held and the second throwing, the first and third still run and the loading screen still hides.

An exception from an OnGameStart listener is a different matter. It leaves StartGame today before Hide is reached, and I leave that as it is; the held actions are then not reached either. Isolating the listeners would be a change to the event's behaviour and deserves its own decision. An action that runs immediately because the game is already started throws straight to its caller, which is the natural place for it.

StartGame has to stop being static, since the held list belongs to the instance. It is private, and it is probably only handed over as a callback, which a method group allows in either form. Keeping the list on the instance is deliberate: a static list would carry one game's actions into the next. Dispose clears it beside the init list, so actions never run in one scene cannot fire in another. The class comment also has to mention the start actions, because it describes what starting the game consists of.

A test should pin down that an action asked for before the start runs exactly once and after the event's listeners, and that one asked for afterwards runs before the call returns. It should also cover a withdrawn action staying silent, one action withdrawing a later one, a throwing action leaving the following ones to run, and Dispose emptying what is held. The initialization path deserves a check too: a throwing init action is still logged and the next still runs.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Runs the game's init actions once the game scene is initialized (holding back those asked for
-    /// before), and starts the game once the map is generated: marks it started and raises OnGameStart,
-    /// a loaded game before the game's objects hear that the map is generated, a new game after them.
+    /// before), and starts the game once the map is generated: marks it started, raises OnGameStart and
+    /// runs the start actions held until then, a loaded game before the game's objects hear that the map
+    /// is generated, a new game after them.
     /// </summary>
     public class GameInitializer : IInitializable, IDisposable
     {
         private readonly Map _map;
         private readonly List<Action> _heldActions = new List<Action>();
+        // The actions asked for before the game is started, in the order they were asked for.
+        private readonly List<Action> _heldStartActions = new List<Action>();
         // The start's listeners from before this scene, those of the objects kept across scenes.
         private readonly Action _lastingListeners = OnGameStart;
         private bool _initialized;
@@ -28,6 +31,10 @@
             _map.OnGenerated += OnSavedMapGenerated;
         }
 
+        /// <summary>
+        /// Raised when the game starts. A listener added after that is not called for this start; use
+        /// TryInvokeGameStartAction where the game may be started already.
+        /// </summary>
         public static event Action OnGameStart;
 
         public static bool IsGameStarted { get; private set; }
@@ -44,14 +51,7 @@
             _initialized = true;
             for (int i = 0; i < _heldActions.Count; i++)
             {
-                try
-                {
-                    _heldActions[i]();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                RunHeldAction(_heldActions[i]);
             }
 
             _heldActions.Clear();
@@ -63,6 +63,7 @@
             _map.OnGenerated -= OnSavedMapGenerated;
             _map.OnGenerated -= OnMapGenerated;
             _heldActions.Clear();
+            _heldStartActions.Clear();
             // The listeners this scene and its game added went with them.
             OnGameStart = _lastingListeners;
             IsGameStarted = false;
@@ -81,6 +82,32 @@
             {
                 _heldActions.Add(action);
             }
+        }
+
+        /// <summary>
+        /// Runs the action now when the game is started, otherwise once when it starts, after the
+        /// listeners of OnGameStart. Held actions run in the order they were asked for; those still
+        /// held when the scene ends are dropped.
+        /// </summary>
+        public void TryInvokeGameStartAction(Action action)
+        {
+            if (IsGameStarted)
+            {
+                action();
+            }
+            else
+            {
+                _heldStartActions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an action still held for the start, for an object that goes away before it. Does
+        /// nothing when the action has run already or was never held.
+        /// </summary>
+        public void WithdrawGameStartAction(Action action)
+        {
+            _heldStartActions.Remove(action);
         }
 
         /// <summary>
@@ -107,11 +134,35 @@
             }
         }
 
-        private static void StartGame()
+        private void StartGame()
         {
             IsGameStarted = true;
             OnGameStart?.Invoke();
+            RunHeldStartActions();
             LoadingScreenCanvas.Instance.Hide();
+        }
+
+        private void RunHeldStartActions()
+        {
+            // Each is taken off before it runs, so an action may withdraw itself or a later one.
+            while (_heldStartActions.Count > 0)
+            {
+                Action action = _heldStartActions[0];
+                _heldStartActions.RemoveAt(0);
+                RunHeldAction(action);
+            }
+        }
+
+        private static void RunHeldAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
